One bad row in the survival team table breaks loading badly. A short row, a non-numeric team ID or a repeated ID throws out of Initialize, leaves the teams read so far in the table, never closes the reader and hides any later mistakes. Loading a second time without Destroy also throws. Loading should be all or nothing: every bad row is logged with its position and cause, Initialize returns false instead of throwing, and the teams held before stay as they were. A repeated load of a good table should simply replace its contents.

LoadData writes straight into dicData while it is still reading. Each pass of the loop takes three cells by index, runs int.Parse on the first and calls dicData.Add. Any of these can throw on bad input: the indexing on a short row, int.Parse on a cell that is not an integer, and Add on an ID that is already present. The existing comments admit to two of the three, so the behaviour is known, but nothing deals with it.

The exception itself is only part of the trouble. By the time it leaves the loop, the rows before the bad one are already in dicData, and tr.Close() has been skipped. Initialize has a bool result that exists to say the load failed, yet only a failed Open ever uses it. If whatever starts the tables catches the exception and carries on, the team selection screen, which gets its list through GetDicData, would offer a shortened set of teams with nothing to show that it is incomplete.

Take three rows: 1 with red and maskA, 2x with blue and maskB, and 1 with green and maskC. Today the first row goes in, int.Parse("2x") throws a FormatException, and the load ends there with one team in the dictionary and the reader open. The repeated ID in the third row goes unnoticed until someone repairs the second row and loads again. With the new code the same input gives two log lines, one for row 2 saying that team ID '2x' is not a valid int and one for row 3 saying that team ID 1 is already used. Initialize then returns false, and a table that was empty before is still empty.

The core of the solution is to collect rows in a local dictionary and touch dicData only once the whole file has proved good. I considered clearing dicData in a catch block instead, but that would throw away a good earlier load whenever a reload fails, and it would still stop at the first mistake. Gathering first gives both properties at once: nothing half-done is ever seen, and the loop can keep going past a bad row to report the rest.

Skipping bad rows and keeping the good ones is the other obvious choice, and I reject it. A team that silently drops out of a selection list is harder to notice than a table that refuses to load, and the server also checks a chosen team against a table of the same name, so client and server could end up disagreeing about which teams exist. The present code already treats a bad row as fatal to the load; I keep that judgement and only change how the failure is delivered.

When the load succeeds I refill the existing dictionary instead of pointing dicData at the new one. GetDicData hands out the live object, and a caller may hold on to it. If the field were swapped, such a caller would go on showing the old teams after a reload. Clearing and refilling costs one extra pass over what is surely a small table and keeps every held reference current. Rows are copied in the order they were read, so a caller that enumerates the dictionary should meet the teams in the same order as now.

This also settles the repeated load. With a good file whose first team ID is 1, a second Initialize without Destroy today reaches dicData.Add with key 1 already present and throws an ArgumentException. Under the new code the second call checks its rows only against each other, then replaces the contents and returns true. Destroy keeps its behaviour, but its comment suggests that clearing is what makes another load possible, so I reword it.

The row checks go into a small helper that returns null for a good row and a description otherwise. That keeps the loop down to counting, reporting and remembering that something failed. The column check asks for at least three cells, not exactly three, because extra cells are ignored today and a table carrying them must still load. int.TryParse without further arguments accepts the same text as int.Parse, so no ID that loads now will be refused, and a number too large for an int becomes a reported row instead of an OverflowException. The two names are still stored exactly as read, so empty names pass as they do today.

The row number in the message counts what ReadLine hands over, starting at 1. The reader may well skip a header or comment lines, so the number need not equal the line in the file, and I say so in a comment to keep someone from hunting in the wrong place. The message also carries the table name and the offending value, which should be enough to find the cell.

The change a caller notices is that Initialize returns false for bad data where it used to throw. Whoever calls it probably checks the result already because of the Open failure, but that still has to be checked: code that ignores the bool would now continue past a bad table with only the log to show for it. An empty file still gives an empty table and true, and a failed Open still returns false without touching dicData.

Tests should pin down the three-row example, including both messages, the false result and the untouched dictionary. Next to it belong a two-cell row, a row with a fourth cell that still loads, and a good load followed by a bad one that leaves the first set of teams in place. A last case should take the dictionary from GetDicData, load a good table again, and confirm that the same object now holds the new rows.

@@ -2,6 +2,8 @@
  * Loads the selectable survival teams into a dictionary keyed by team ID, each with an emblem name
  * and a mask name kept as plain strings. GetData returns one team or logs an error and returns
  * null, and GetDicData exposes the whole dictionary for callers that list every team.
+ * A load is all or nothing: every bad row is logged, and a single one makes the load fail and
+ * leaves the teams held before as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     //------------------------------------------------------------------------
     // Variable
     //------------------------------------------------------------------------
+    // Team ID, emblem name, mask name. Any further columns are ignored.
+    private const int COLUMN_COUNT = 3;
     private Dictionary<int, SurvivalTeamSelectData> dicData;
 
     public SurvivalTeamSelectTBL()
@@ -45,38 +49,70 @@
     //------------------------------------------------------------------------
     public bool Initialize()
     {
+        // May be called again at any time; a good load replaces the teams of the one before.
         return LoadData("TBL", "SurvivalTeamSelectTBL");
     }
 
     public void Destroy()
     {
-        // Clearing leaves the instance usable, so Initialize can load it again.
+        // Clearing leaves the instance usable. Initialize does not depend on it to load again.
         dicData.Clear();
     }
 
     bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
-        // Returns false only if the open fails; a non-numeric team ID makes int.Parse throw.
+        // Returns false if the open fails or any row is bad; dicData is then left untouched.
         if (false == tr.Open(path, file))
             return false;
 
+        Dictionary<int, SurvivalTeamSelectData> loaded = new Dictionary<int, SurvivalTeamSelectData>();
+        bool valid = true;
+        // Counts the rows the reader hands over, which need not match the line numbers of the file.
+        int row = 0;
         string[] dataArray;
         while (tr.ReadLine(out dataArray))
         {
-           SurvivalTeamSelectData data = new SurvivalTeamSelectData();
-            int i = 0;
+            row++;
+            string error = AddRow(loaded, dataArray);
+            if (null == error)
+                continue;
 
-            /// Data ID
-            data.teamID = int.Parse(dataArray[i++]);
-            data.emblemName = dataArray[i++];
-            // Both names are kept exactly as read, with no trimming or lookup.
-            data.maskName = dataArray[i++];
-            // Team IDs must be unique or Dictionary.Add throws and the load stops.
-            dicData.Add(data.teamID, data);
+            // Carry on after a bad row, so that one load reports all of them.
+            Debug.LogErrorFormat("[TBL] {0} : row {1} : {2}", file, row, error);
+            valid = false;
         }
         tr.Close();
+
+        if (false == valid)
+            return false;
+
+        // Refill the same dictionary, because callers of GetDicData may still hold it.
+        dicData.Clear();
+        foreach (KeyValuePair<int, SurvivalTeamSelectData> pair in loaded)
+            dicData.Add(pair.Key, pair.Value);
         return true;
+    }
+
+    // Adds one row to loaded. Returns null if it went in, otherwise what is wrong with the row.
+    static string AddRow(Dictionary<int, SurvivalTeamSelectData> loaded, string[] dataArray)
+    {
+        if (dataArray.Length < COLUMN_COUNT)
+            return string.Format("{0} columns, {1} needed", dataArray.Length, COLUMN_COUNT);
+
+        int teamID;
+        if (false == int.TryParse(dataArray[0], out teamID))
+            return string.Format("team ID '{0}' is not a valid int", dataArray[0]);
+        if (loaded.ContainsKey(teamID))
+            return string.Format("team ID {0} is already used", teamID);
+
+        SurvivalTeamSelectData data = new SurvivalTeamSelectData();
+        data.teamID = teamID;
+        // Both names are kept exactly as read, with no trimming or lookup.
+        data.emblemName = dataArray[1];
+        data.maskName = dataArray[2];
+        loaded.Add(teamID, data);
+        return null;
     }
     
     public static SurvivalTeamSelectData GetData(int teamID)
@@ -93,6 +129,7 @@
         if (null == Inst.dicData)
             return null;
         // Hands out the live dictionary, so changes a caller makes reach the table itself.
+        // A reload refills this same object, so a reference a caller keeps stays current.
         return Inst.dicData;
     }
 }
